The DiagBehaviour parameter menu always lists all 51 entries, including the four AnalogChannel Saturated and four AnalogChannel Fixed entries. For a device that reports no extra analog channels, those eight entries only add clutter, and there is no way to leave them out. The menu should be able to drop exactly those eight entries, while every other entry keeps its present order. Anyone who uses the provider as it is today must still get the same 51 entries in the same order, so the full menu stays the default.

Today GetList builds and returns a single array literal of 51 ParameterMenuListItem objects, each made from a literal parameter name. There is no input and no condition. The AnalogChannel entries come in two blocks of four. The Saturated block sits right after DiagBehaviour_BatteryOfPowerSupplyNeedsMaintenance_1 and before DiagBehaviour_SubDeviceListChanged_1. The Fixed block closes the array after DiagBehaviour_RadioFailure_1. Because the method takes nothing and branches on nothing, any consumer that only wants the non-analog parameters has to accept all of them.

The gap is that the choice of whether analog channel entries belong in the menu has nowhere to live. GetList is part of IEDDMenuItemsListProvider, so I should not change its signature. Other providers probably implement it the same parameterless way, and the framework probably calls it that way. The setting therefore belongs on the instance. I will add a readonly bool field, a constructor that takes it, and a parameterless constructor that chains to it with true. The parameterless constructor matters because the provider is probably created without arguments, possibly by reflection. With that constructor in place, today's behaviour is exactly what an existing caller keeps getting.

I considered filtering the finished array afterwards. The code itself hints at that, since the two blocks sit at fixed positions. Filtering by index, though, would silently break as soon as someone inserts a parameter above them. Filtering by name would need a property of ParameterMenuListItem that this file never reads, and I do not want to rely on one. The clearer approach is to keep the literal names where they are but split the one array literal into segments. Each segment goes into a List<MenuListItem> with AddRange, and the two analog segments are each wrapped in an if on the field. Then the names still read top to bottom in their original order, and the condition sits right next to the entries it governs. That needs System.Collections.Generic as a new import. The list is created with capacity 51 and converted with ToArray at the end, so the return type stays MenuListItem[].

Ordering is the main thing to protect. Because the segments are added in the same sequence as the old literal, the default result is the same 51 names in the same positions. Here is a worked check. With the parameterless constructor, index 33 is BatteryOfPowerSupplyNeedsMaintenance, indices 34 to 37 are AnalogChannel1Saturated to AnalogChannel4Saturated, index 38 is SubDeviceListChanged, and the last element is AnalogChannel4Fixed. That is exactly as now. With the constructor given false, index 33 is still BatteryOfPowerSupplyNeedsMaintenance, but index 34 becomes SubDeviceListChanged, and the last element is RadioFailure at index 42, giving 43 entries.

Each call still creates fresh objects: a new list, a new array per segment, new items, and a new returned array. So a caller that mutates the returned array still cannot affect later calls. The field is readonly and set only in the constructor, so repeated calls on one instance always give the same shape.

There are no other edge cases in the input. The only variable is the bool. Both values produce a non-empty array, and the 43 entries that do not depend on the flag always appear. I am deliberately not making the Saturated and Fixed blocks independently switchable. The task treats the eight analog channel entries as one concern, and two flags would invite combinations nobody has asked for.

Several comments become false and must be corrected together with the code. The file header says the method returns one flat menu of 51 and describes "the array" running to the Fixed entries. It needs to say that 51 is the default and 43 without the analog channel entries. The GetList summary claims it "has no branches", which will no longer be true. The inline worked count should also give the 43 total next to the 51. The class summary stays correct as it is.

Nothing else in the file refers to these entries, and the parameter names themselves are unchanged. Any EDD data that resolves them by name is unaffected. The only names I add are the field and the constructor overloads. No existing member is renamed.

A test should pin down three things. First, the default instance returns exactly 51 items, with the names in the existing order. Second, an instance built with false returns 43 items, with no AnalogChannel name among them, and with BatteryOfPowerSupplyNeedsMaintenance directly followed by SubDeviceListChanged. Third, an instance built explicitly with true matches the parameterless one item for item. A further check that two GetList calls return distinct array instances would guard the no-sharing property that the comment promises.

@@ -1,11 +1,13 @@
 /*
- * Returns one flat menu of 51 DiagBehaviour parameters, each added with the single-argument
+ * Returns one flat menu of DiagBehaviour parameters, each added with the single-argument
  * ParameterMenuListItem constructor, so none carries a MenuListItemAttribute. There are no column
- * breaks or sub-menu entries, so every item is a parameter referenced by name. The array keeps the
+ * breaks or sub-menu entries, so every item is a parameter referenced by name. The list keeps the
  * entries in the order written, running from the loop and status flags through the eight
  * DeviceOperatingMode entries to the four AnalogChannel Saturated and four AnalogChannel Fixed
- * entries.
+ * entries. By default all 51 entries are returned; a provider built without analog channels
+ * leaves out the eight AnalogChannel entries and returns the remaining 43 in the same order.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -17,17 +19,37 @@
 	/// </summary>
 	internal class Offline_DiagBehaviour_FCGSpecificParameter_MenuItemsList : IEDDMenuItemsListProvider {
 		
+		private readonly bool includeAnalogChannels;
+		
 		/// <summary>
-		/// Takes no input and has no branches, so its result depends only on the literal names
-		/// below. Renaming a parameter means editing its string here, because the compiler does not
-		/// check the contents of string literals.
+		/// Creates a provider that returns every entry, including the eight AnalogChannel entries.
+		/// </summary>
+		public Offline_DiagBehaviour_FCGSpecificParameter_MenuItemsList() : this(true) {
+		}
+		
+		/// <summary>
+		/// Creates a provider that leaves out the four AnalogChannel Saturated and four
+		/// AnalogChannel Fixed entries when <paramref name="includeAnalogChannels"/> is false, for
+		/// devices that report no extra analog channels.
+		/// </summary>
+		public Offline_DiagBehaviour_FCGSpecificParameter_MenuItemsList(bool includeAnalogChannels) {
+			this.includeAnalogChannels = includeAnalogChannels;
+		}
+		
+		/// <summary>
+		/// Takes no input and branches only on the analog channel setting chosen at construction,
+		/// so its result depends only on that setting and the literal names below. Renaming a
+		/// parameter means editing its string here, because the compiler does not check the
+		/// contents of string literals.
 		/// </summary>
 		public MenuListItem[] GetList() {
-			// Each call allocates a new array and new item objects, so a caller that changes the
+			// Each call allocates a new list, arrays and item objects, so a caller that changes the
 			// returned array does not affect later calls. Worked count: 14 entries before
 			// DeviceOperatingMode1, 8 mode entries, 12 up to BatteryOfPowerSupplyNeedsMaintenance,
-			// 4 Saturated, 9 up to RadioFailure, and 4 Fixed, giving 51.
-			return new MenuListItem[] {
+			// 4 Saturated, 9 up to RadioFailure, and 4 Fixed, giving 51, or 43 without the eight
+			// AnalogChannel entries.
+			List<MenuListItem> items = new List<MenuListItem>(51);
+			items.AddRange(new MenuListItem[] {
 				new ParameterMenuListItem("DiagBehaviour_PrimaryVariableOutOfLimits_1"), 
 				new ParameterMenuListItem("DiagBehaviour_NonPrimaryVariableOutOfLimits_1"), 
 				new ParameterMenuListItem("DiagBehaviour_LoopCurrentSaturated_1"), 
@@ -61,11 +83,15 @@
 				new ParameterMenuListItem("DiagBehaviour_StatusSimulationActive__1"), 
 				new ParameterMenuListItem("DiagBehaviour_DiscreteVariableSimulationActive_1"), 
 				new ParameterMenuListItem("DiagBehaviour_EventNotificationOverflow_1"), 
-				new ParameterMenuListItem("DiagBehaviour_BatteryOfPowerSupplyNeedsMaintenance_1"), 
-				new ParameterMenuListItem("DiagBehaviour_AnalogChannel1Saturated_1"), 
-				new ParameterMenuListItem("DiagBehaviour_AnalogChannel2Saturated_1"), 
-				new ParameterMenuListItem("DiagBehaviour_AnalogChannel3Saturated_1"), 
-				new ParameterMenuListItem("DiagBehaviour_AnalogChannel4Saturated_1"), 
+				new ParameterMenuListItem("DiagBehaviour_BatteryOfPowerSupplyNeedsMaintenance_1")});
+			if (includeAnalogChannels) {
+				items.AddRange(new MenuListItem[] {
+					new ParameterMenuListItem("DiagBehaviour_AnalogChannel1Saturated_1"), 
+					new ParameterMenuListItem("DiagBehaviour_AnalogChannel2Saturated_1"), 
+					new ParameterMenuListItem("DiagBehaviour_AnalogChannel3Saturated_1"), 
+					new ParameterMenuListItem("DiagBehaviour_AnalogChannel4Saturated_1")});
+			}
+			items.AddRange(new MenuListItem[] {
 				new ParameterMenuListItem("DiagBehaviour_SubDeviceListChanged_1"), 
 				new ParameterMenuListItem("DiagBehaviour_DuplicateMasterDetected_1"), 
 				new ParameterMenuListItem("DiagBehaviour_SubDeviceMismatch_1"), 
@@ -74,11 +100,15 @@
 				new ParameterMenuListItem("DiagBehaviour_CapacityDenied_1"), 
 				new ParameterMenuListItem("DiagBehaviour_BandwidthAllocationPending_1"), 
 				new ParameterMenuListItem("DiagBehaviour_BlockTransferPending_1"), 
-				new ParameterMenuListItem("DiagBehaviour_RadioFailure_1"), 
-				new ParameterMenuListItem("DiagBehaviour_AnalogChannel1Fixed_1"), 
-				new ParameterMenuListItem("DiagBehaviour_AnalogChannel2Fixed_1"), 
-				new ParameterMenuListItem("DiagBehaviour_AnalogChannel3Fixed_1"), 
-				new ParameterMenuListItem("DiagBehaviour_AnalogChannel4Fixed_1")};
+				new ParameterMenuListItem("DiagBehaviour_RadioFailure_1")});
+			if (includeAnalogChannels) {
+				items.AddRange(new MenuListItem[] {
+					new ParameterMenuListItem("DiagBehaviour_AnalogChannel1Fixed_1"), 
+					new ParameterMenuListItem("DiagBehaviour_AnalogChannel2Fixed_1"), 
+					new ParameterMenuListItem("DiagBehaviour_AnalogChannel3Fixed_1"), 
+					new ParameterMenuListItem("DiagBehaviour_AnalogChannel4Fixed_1")});
+			}
+			return items.ToArray();
 		}
 	}
 }
